Community modules that ship no icon all get the same gear in the suite window, so with two or three installed, their tabs and cards can only be told apart by reading the captions. The gear also suggests settings, not an add-on. A category that is not built in and has no artwork should get a placeholder recognisable as its own: based on its identifier, identical on every start, and readable at tab size. Built-in categories, theme icons and icons supplied by a module must look as they do now. An identifier without letters or digits may keep the gear.

When a category reaches the drawing part of Get and no module icon is found for it, a fresh bitmap is made and the switch picks a glyph. The existing comment calls the result a neutral placeholder for any future category without a bespoke icon. Anything the switch does not recognise lands in the default branch, which builds a 48-point gear. Nothing at the start of that branch looks at which category it is drawing for.

That is fine for a built-in category that has no glyph yet, because there would rarely be more than one. It is weak for community modules, whose number is open. The documentation of Unregister even describes the outcome as the uniform placeholder, so the sameness is deliberate, but it defeats the purpose of an icon: two modules without artwork cannot be told apart by their pictures.

The effect reaches beyond the tabs. The main form adds SuiteIcons.Get(moduleCategory.Id, TabIconSize) to its image list, and tool cards fall back to SuiteIcons.Get(tool.Category, size) when a tool has no icon of its own. A module without artwork therefore probably repeats the gear on its tab and on each of its cards, next to the gears of every other such module.

The only thing Get knows about a module is its identifier, so the placeholder has to come from that. I want a coloured tile carrying one or two capitals. Letters carry most of the meaning, and colour helps the eye at small sizes. Asking callers for a display name would give nicer initials, but it would change the signature that every caller uses, for a modest gain.

The decision belongs at the top of the default branch and not before the switch. There it can only take over cases that would have become a gear, so every category with a bespoke glyph is still drawn by its own branch. Within the default branch I test IsBuiltIn, so a built-in category without a glyph keeps the gear. The module lookup above returns before any drawing starts, so a supplied icon also still wins.

For the letters I take the initial of each word and keep the first and the last. A word opens at a letter or digit that follows something else, or where lower case turns to upper. Using the last word and not the second matters for dotted identifiers, where the leading parts are often a shared prefix and the final part is the one that names the module.

Take two modules called disk-cleaner and audio. Under the present lines both fall into the default branch and both come out as the same gear. Under the new lines the first has the words disk and cleaner and gives DC, while the second has one word and gives A. DiskCleaner also gives DC, because the capital C follows a lower-case k.

The initials are not unique, and I accept that. The identifiers com.vendor.cleaner and com.vendor.cache both give CC. The tile colour is chosen from the whole identifier, so such a pair usually differs in colour, but with eight colour pairs a clash remains possible. A guarantee would need the set of installed modules, and then installing one module could change the look of another, which is worse than a rare collision.

The colour has to be the same on every start. The obvious route, string.GetHashCode, is randomised per process on current .NET, so a module would change colour between runs and users could never learn it. I use a small FNV-1a loop over the characters instead, with unsigned arithmetic marked unchecked, so that overflow wraps whatever the project setting is and the remainder is always a valid index.

Drawing the letters with DrawString would leave me with font padding and hinting that behave differently at each size. I add the text to a GraphicsPath, measure its bounds, and scale and centre the outline into a box 40 units wide and 30 high on the 64-unit canvas. A narrow I is then limited by height and a wide WW by width, and both sit in the middle. At 16 pixels the box is still 10 pixels wide, which is tight but workable for two bold capitals.

Two degenerate inputs need care. An identifier such as "---" has no letter or digit, so the initials come back empty and the default branch carries on to the gear; a blank tile would say less. A character whose glyph yields no outline would give bounds of zero width or height and a division by zero when fitting, so in that case the coloured tile stands alone without letters.

The font family comes from the generic sans-serif request and not from a named face, so no particular font has to be installed. That needs the System.Drawing.Text namespace, part of the drawing library already in use. The new path, brush, pen, matrix and family objects are all disposed, in line with how the drawing code treats its GDI+ objects.

The finished tile goes through the same ending as every other glyph: it is stored in cache under category and size, then returned. I still have to check that a cached tile gives way once a module registers a real icon, since a stale tile would be more noticeable than a stale gear. I also want to check whether any caller passes a category that is neither built in nor a community module, because it would now get a tile as well. The comments that promise a neutral or uniform placeholder become false and need rewording.

A test should pin down that disk-cleaner and audio produce different pixels at the same size, and that "---" still matches the gear. Stability across starts cannot be shown within one process by comparing two calls, so a test for it should compare a known identifier against a fixed expected colour sampled near the edge of the tile, clear of the letters. A built-in category and a module with a registered icon should be compared with their present output, to prove that neither is touched. Sizes 16 and 64 are both worth covering.

@@ -1,15 +1,31 @@
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using RENDAREN.UI.WinForms;
 
 namespace RENDAREN.App;
 
-/// <summary>Module icons for the suite window: hand-drawn, open glyphs.</summary>
+/// <summary>Module icons for the suite window: hand-drawn, open glyphs, and a lettered tile for each community module
+/// that brings no icon of its own.</summary>
 internal static class SuiteIcons {
 	/// <summary>Dynamically registered module icons (category → source bitmap).</summary>
 	private static readonly Dictionary<string, Bitmap> modules = new();
 
 	/// <summary>Scaled copies cache, keyed by <c>(category, size)</c>.</summary>
 	private static readonly Dictionary<(string category, int size), Bitmap> cache = [];
+
+	/// <summary>Gradients for the lettered tiles, all dark enough to carry white letters. Reordering or resizing this list
+	/// recolours the modules that users already know.</summary>
+	private static readonly (Color Start, Color End)[] tints =
+	[
+		(Color.FromArgb(214, 84, 92), Color.FromArgb(158, 38, 52)),
+		(Color.FromArgb(212, 112, 40), Color.FromArgb(158, 72, 14)),
+		(Color.FromArgb(160, 124, 32), Color.FromArgb(112, 82, 10)),
+		(Color.FromArgb(70, 150, 78), Color.FromArgb(32, 102, 46)),
+		(Color.FromArgb(28, 146, 138), Color.FromArgb(8, 98, 96)),
+		(Color.FromArgb(72, 118, 206), Color.FromArgb(34, 70, 150)),
+		(Color.FromArgb(136, 98, 208), Color.FromArgb(86, 54, 152)),
+		(Color.FromArgb(196, 82, 156), Color.FromArgb(138, 40, 106))
+	];
 
 	/// <summary>True when <paramref name="category"/> is a built-in module whose icon cannot be overridden
 	/// (<see cref="RENDAREN.Core.ToolCategories"/>); a community manifest cannot claim one either.</summary>
@@ -38,7 +54,8 @@
 		return true;
 	}
 
-	/// <summary>Forgets a community module's icon, falling back to the uniform placeholder. A no-op for a built-in module.</summary>
+	/// <summary>Forgets a community module's icon, falling back to the placeholder derived from its identifier.
+	/// A no-op for a built-in module.</summary>
 	public static void Unregister(string category)
 	{
 		if (IsBuiltIn(category))
@@ -64,7 +81,8 @@
 		if (modules.TryGetValue(category, out Bitmap? module))
 			return cache[(category, size)] = RendarenIcons.Scale(module, size);
 
-		// A neutral placeholder for any future category without a bespoke icon yet.
+		// Everything else is drawn here on a 64-unit canvas: a bespoke glyph, a lettered tile for a community module
+		// without an icon, or a neutral gear for a built-in category that has no glyph yet.
 		Bitmap bitmap = new(size, size);
 		using Graphics g = Graphics.FromImage(bitmap);
 		g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -154,6 +172,13 @@
 					g.FillPolygon(shine, [new Point(32, 4), new Point(8, 14), new Point(10, 34), new Point(32, 58)]);
 				break;
 			default:
+				if (!IsBuiltIn(category) && Monogram(category) is { Length: > 0 } letters)
+				{
+					(Color start, Color end) = Tint(category);
+					DrawMonogram(g, letters, start, end);
+					break;
+				}
+
 				PointF[] gear = new PointF[48];
 				for (int i = 0; i < gear.Length; i++)
 				{
@@ -172,4 +197,68 @@
 		cache[(category, size)] = bitmap;
 		return bitmap;
 	}
+
+	/// <summary>The capitals that stand for a community module: the initial of its only word, or those of its first and
+	/// last words. A word opens after anything but a letter or digit, and where lower case turns to upper. Empty when
+	/// <paramref name="category"/> holds no letter or digit.</summary>
+	private static string Monogram(string category)
+	{
+		List<char> initials = [];
+		char previous = ' ';
+		foreach (char c in category)
+		{
+			bool opensWord = !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(c));
+			if (opensWord && char.IsLetterOrDigit(c))
+				initials.Add(char.ToUpperInvariant(c));
+
+			previous = c;
+		}
+
+		return initials switch
+		{
+			[] => "",
+			[char only] => only.ToString(),
+			[char first, .., char last] => $"{first}{last}"
+		};
+	}
+
+	/// <summary>Picks the tile gradient for a community module.</summary>
+	private static (Color Start, Color End) Tint(string category)
+	{
+		// FNV-1a: string.GetHashCode differs from one process to the next, which would recolour the tile on every start.
+		uint hash = 2166136261u;
+		foreach (char c in category)
+			hash = unchecked((hash ^ c) * 16777619u);
+
+		return tints[(int)(hash % (uint)tints.Length)];
+	}
+
+	/// <summary>Draws a rounded tile with centred white letters on the 64-unit canvas.</summary>
+	private static void DrawMonogram(Graphics g, string letters, Color start, Color end)
+	{
+		using (GraphicsPath tile = RENDAREN.UI.WinForms.ThemePainter.RoundedPath(new RectangleF(4, 4, 56, 56), 12))
+		using (LinearGradientBrush brush = new(new Rectangle(0, 0, 64, 64), start, end, 90))
+		using (Pen rim = new(end, 2f))
+		{
+			g.FillPath(brush, tile);
+			g.DrawPath(rim, tile);
+		}
+
+		// Outlines rather than DrawString: they can be centred on their real bounds, without the font's padding.
+		using FontFamily family = new(GenericFontFamilies.SansSerif);
+		using GraphicsPath text = new();
+		text.AddString(letters, family, (int)FontStyle.Bold, 40f, PointF.Empty, null);
+
+		RectangleF bounds = text.GetBounds();
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+			return;
+
+		float scale = Math.Min(40f / bounds.Width, 30f / bounds.Height);
+		using Matrix fit = new();
+		fit.Translate(32, 32);
+		fit.Scale(scale, scale);
+		fit.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+		text.Transform(fit);
+		g.FillPath(Brushes.White, text);
+	}
 }
